The item and crafting tests only ever walk the first or default path through each screen. The sale always sells the whole stack, the selection box keeps the item it already had chosen, and sweeping always uses the first drop row. The weapon upgrade always steps back to one material before spending, and crafting always picks a hero first. So keeping the rest of a stack, switching the choice, sweeping a later row, a sure upgrade with every material, and crafting without a hero are never checked. The suite should cover each of these paths, with the requests and player state they produce.

The class drives the client through chained helpers. LoggedIn opens the main window. ItemOpened opens one stack's detail. DropOpened and RecipeWithHeroOpened go deeper from there, and WeaponUpgradeOpened goes deeper from LoggedIn. Each test then clicks by path and checks labels, the requests recorded by the server and GData.PlayerParams. The helpers are sound, but every test stops at the first branch each screen offers, and the other branches have client logic of their own.

Selling is the clearest case. TheBagSellsAStackFromItsDetail takes the count from 5 down to 3 and back up to 5 before selling. It then asserts that the detail closes and that slot 709 is gone. A sale that leaves items behind has a different outcome: the slot must stay, its number must drop, and the request must carry the smaller count. I want a theory over counts 1 to 4 on the same stack of Rice Balls. The sell count starts at 5 and each minus click takes one off, so the loop clicks minus from count up to 4. The expected figures follow from the 50 a piece the existing test pins. For count 3 the label pair is ("3", "150"), the question reads "Sell 3 Rice Ball for 150 money?", the money becomes 52150, the request is (709, 3) and the slot reads "2". For count 1 the money becomes 52050 and the slot reads "4". I do not know whether the detail window closes after a partial sale, so I wait on the money label instead, which is also the sign the crafting test uses.

Every new test answers a yes/no alert, so I add a small Confirm helper. It asserts the alert text and then clicks m_Yes. The existing tests keep their own two lines, because rewriting them is not what this work is about and their checks are identical either way.

The selection box test clicks ItemAppointWnd/m_Grid/5001/m_Bg. Its own comment says that item is already the choice. Nothing shows that clicking another item changes m_ChoiceItemID or the name label, or that the request carries the new choice. The box's grid holds 3001, since the existing test waits for it. The drop helper's comment says 3001 is Red Whetstone, and stack 705 holds two of them, as the crafting helper shows with "Owned 2". After clicking 3001 I wait for m_ChoiceItemID to become 3001 and check the name label reads "Red Whetstone". The request must then be (8003, 3001). Stack 705 should read "3", stack 709 should still read "5" because no Rice Ball was given, and slot 707 goes as the only box is used.

The drop window has two rows, for stages 101 and 102, and only row 1 is ever clicked. A wrong index mapping, such as the skipped stage 104 shifting the rows by one, would pass the current tests as long as row 1 happens to land on 101. Sweeping row 2 and expecting mapID 102 pins the mapping from both ends. I do not know what stage 102 drops or costs, so I do not assert a bag count or an exact stamina. I wait for the sweep ticket count, item 252, to fall from the 3 the alert announces to 2. After that I only require nAP below the starting 45.

The existing sweep test never checks that the ticket is spent, although the alert counts them. I add an assertion there that GetItemNum(252) is 2 after the sweep. That sharpens a test without loosening anything.

The upgrade test raises the count to 2 and checks "2", "100%", "Money400". It then steps back to one material and spends 238. The branch that spends both whetstones at full odds is never sent. A new test keeps the count at 2 and confirms "Spend 400 Money on the upgrade?". It then waits for the same lit mark on status area 0. The request must be (501, 1, 705, 2), with the count being the point of the test. The money becomes 52000 less 400, so "51600", and GetItemNum(3001) must read 0. The existing test's uWReinATK of 1 should hold here too, since one successful upgrade happened.

Crafting is only reached through RecipeWithHeroOpened, which always chooses Guan Yu and lifts the odds to 70%. The recipe's own base of 50% at 100 money is read but never crafted with. To craft without a hero I split the helper. RecipeOpened does the first part: the bag detail of stack 705, the background and combine buttons, the consumables tab, recipe 4001, m_btn2, and the owned, needed, odds and cost labels. RecipeWithHeroOpened then calls it and carries on with the hero choice exactly as before. The assertions it makes stay the same and run in the same order, so the two crafting tests that use it see no difference.

The hero-less crafting test waits for m_CombineAfterChoice/m_CombineOne. The hero path waits on the same object after closing the hero view, so it probably sits on that screen already. The test checks the odds still read "50%" and crafts once. It waits for the money to reach 51900, because the cost is the same 100. The request must carry recipe id 2 and count 1. The hero id is probably 0 when no hero was chosen. That is the one value here I infer from how the request is shaped rather than from the existing lines, and the test states it as the expectation. The materials are spent as before, so "Owned 0" and one Iron Sword held.

I also considered making WeaponUpgradeOpened take a row so the armour could be upgraded. Nothing in the file tells me the armour's material or costs, and any figures I asserted would be guesses. I leave that out. The same reasoning keeps me from asserting stage 102's stamina cost.

Two edge cases matter. Count 5 of the partial sale is deliberately not in the theory, because the existing fact covers it with the slot removal. Count 1 exercises four minus clicks and must not hit a lower bound. The client would presumably refuse to go below 1, and I never ask it to. For the selection box, waiting on m_ChoiceItemID through RunUntil rather than reading it at once avoids a race with the click being applied a frame later. The lookup of ItemAppointWnd is safe inside the condition, because the window is known to be open.

The header comment lists the chained helpers. With RecipeOpened added it would be incomplete, so I name it there. The helper's summary says where it stops, and RecipeWithHeroOpened's summary says it builds on it.

Nothing in the server setup changes. Every new test uses StartTests.SampleServer, so the sample data they rely on is the same data the existing assertions already pin: 52000 money, 45 stamina, three sweep tickets, two whetstones and five Rice Balls.

@@ -2,7 +2,8 @@
  * Drives the game client's item, equipment and crafting screens through a UnityPlayer logged in
  * against a ReplyServer that answers from sample-replies.json, which a test may edit first. Each
  * test starts a server and walks the UI through chained helpers: LoggedIn, then ItemOpened,
- * DropOpened, WeaponUpgradeOpened or RecipeWithHeroOpened. It clicks objects by path, then checks
+ * DropOpened, WeaponUpgradeOpened, RecipeOpened or RecipeWithHeroOpened (which builds on
+ * RecipeOpened). It clicks objects by path, then checks
  * labels, the requests the server recorded through ReceivedOf, and the player state in
  * GData.PlayerParams. The helpers assert as they go, so a failed step stops the test at the screen
  * that did not open. The class sits in the GameData collection, and xUnit does not run tests of
@@ -39,6 +40,13 @@
     static bool Shows(UnityPlayer player, string name)
     {
         return StartTests.RunUntil(player, () => player.Find(name) != null, 100);
+    }
+
+    /// <summary>Checks the yes/no alert's text and answers yes.</summary>
+    static void Confirm(UnityPlayer player, string text)
+    {
+        Assert.Equal(text, StartTests.Label(player, "AlertYesNo/m_Text"));
+        Click(player, "m_Yes");
     }
 
     /// <summary>The sample replies, edited.</summary>
@@ -121,6 +129,32 @@
         }
     }
 
+    /// <summary>Selling part of the stack of five Rice Balls keeps its slot with what is left.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheBagSellsPartOfAStack(int count)
+    {
+        using (ReplyServer server = StartTests.SampleServer())
+        {
+            UnityPlayer player = ItemOpened(server, 709, 5001);
+            // The sell count starts at the whole stack of 5, and each minus click takes one off.
+            for (int i = count; i < 5; i++)
+                Click(player, "m_MinusBtn");
+            Assert.Equal((count.ToString(), (count * 50).ToString()), (StartTests.Label(player, "m_SellNumLabel"), StartTests.Label(player, "m_PriceTotle")));
+            Click(player, "m_SellBtn");
+            Confirm(player, "Sell " + count + " Rice Ball for " + count * 50 + " money?");
+            // The money label is the sign that the reply was applied: 52000 plus 50 for each sold.
+            Assert.True(StartTests.RunUntil(player, () => StartTests.Label(player, "MainScreen/m_Money") == (52000 + count * 50).ToString(), 100));
+            C2M_SellItem sold = server.ReceivedOf<C2M_SellItem>().Single();
+            Assert.Equal((709L, (uint)count), (sold.lItemUniqueID, sold.uSellNum));
+            // The rest of the stack stays in the bag under the same slot.
+            Assert.Equal((5 - count).ToString(), StartTests.Label(player, "ItemMenu/m_Grid/709/m_ItemNum"));
+        }
+    }
+
     [Fact]
     public void UsingAStaminaItemOverItsCapAsksFirstThenEatsIt()
     {
@@ -243,6 +277,26 @@
             Assert.Equal((101u, 1), (raids.mapID, raids.count));
             // Stage 101 costs 8 stamina (as the map's stage list shows), so 45 less 8 leaves 37.
             Assert.Equal(37, GData.PlayerParams.m_SelfData.nAP);
+            // One of the three sweep tickets is spent.
+            Assert.Equal(2u, GData.PlayerParams.GetItemNum(252));
+        }
+    }
+
+    [Fact]
+    public void SweepingTheSecondRowSweepsItsOwnStage()
+    {
+        using (ReplyServer server = StartTests.SampleServer())
+        {
+            UnityPlayer player = DropOpened(server);
+            // Row 2 is stage 102, the second cleared stage; the skipped 104 must not shift it.
+            Click(player, "ItemDropWnd/m_MapGrid/2");
+            Confirm(player, "Use Sweep Ticket to sweep? You have 3.");
+            // Waiting until one of the three tickets is gone.
+            Assert.True(StartTests.RunUntil(player, () => GData.PlayerParams.GetItemNum(252) == 2u, 100));
+            C2M_Raids raids = server.ReceivedOf<C2M_Raids>().Single();
+            Assert.Equal((102u, 1), (raids.mapID, raids.count));
+            // The stamina cost of stage 102 is not pinned here, only that some of the 45 is spent.
+            Assert.True(GData.PlayerParams.m_SelfData.nAP < 45);
         }
     }
 
@@ -288,6 +342,30 @@
             Assert.Equal((8003u, 5001u), (used.AppointItemBoxID, used.ChoiceItemID));
             // The chosen Rice Ball joins stack 709, which grows from 5 to 6.
             Assert.Equal("6", StartTests.Label(player, "ItemMenu/m_Grid/709/m_ItemNum"));
+            // The only box is used up, so its slot goes.
+            Assert.Null(player.Find("ItemMenu/m_Grid/707"));
+        }
+    }
+
+    [Fact]
+    public void ASelectionBoxGivesAnotherChosenItem()
+    {
+        using (ReplyServer server = StartTests.SampleServer())
+        {
+            UnityPlayer player = ItemOpened(server, 707, 8003);
+            Click(player, "m_UseBtn");
+            Assert.True(Shows(player, "ItemAppointWnd/m_Grid/3001"));
+            // Clicking Red Whetstone moves the choice away from the box's first item, 5001.
+            Click(player, "ItemAppointWnd/m_Grid/3001/m_Bg");
+            Assert.True(StartTests.RunUntil(player, () => player.Find("ItemAppointWnd").GetComponent<ItemAppointWnd>().m_ChoiceItemID == 3001u, 100));
+            Assert.Equal("Red Whetstone", StartTests.Label(player, "ItemAppointWnd/m_ItemName"));
+            Click(player, "m_ReceiveButton");
+            Assert.True(StartTests.RunUntil(player, () => player.Find("ItemAppointWnd") == null, 100));
+            C2M_UseAppointItemBox used = server.ReceivedOf<C2M_UseAppointItemBox>().Single();
+            Assert.Equal((8003u, 3001u), (used.AppointItemBoxID, used.ChoiceItemID));
+            // The chosen Red Whetstone joins stack 705, which grows from 2 to 3, and the Rice Balls
+            // in stack 709 stay at 5.
+            Assert.Equal(("3", "5"), (StartTests.Label(player, "ItemMenu/m_Grid/705/m_ItemNum"), StartTests.Label(player, "ItemMenu/m_Grid/709/m_ItemNum")));
             // The only box is used up, so its slot goes.
             Assert.Null(player.Find("ItemMenu/m_Grid/707"));
         }
@@ -341,6 +419,30 @@
     }
 
     [Fact]
+    public void AnEquipmentUpgradeWithBothMaterialsIsSure()
+    {
+        using (ReplyServer server = StartTests.SampleServer())
+        {
+            UnityPlayer player = WeaponUpgradeOpened(server);
+            // Three plus clicks stop at the two Red Whetstones owned, for 100% at 400 money.
+            for (int i = 0; i < 3; i++)
+                Click(player, "m_PlusBtn");
+            Assert.Equal(("2", "100%", "Money400"), (StartTests.Label(player, "m_UseNum"), StartTests.Label(player, "m_SuccessOdds"), StartTests.Label(player, "m_UpgradeEquipSpend")));
+            Click(player, "m_MoneyBtn");
+            Confirm(player, "Spend 400 Money on the upgrade?");
+            Assert.True(StartTests.RunUntil(player, () => player.Find("m_HeroEquipStatusArea[0]/0/m_LightOn") != null, 100));
+            C2M_SmithEquip2 smith = server.ReceivedOf<C2M_SmithEquip2>().Single();
+            // Both pieces are taken from stack 705 in one request.
+            Assert.Equal((501L, (byte)1, 705L, 2), (smith.lHeroUID, smith.cEquipType, smith.lUpgradeItemUIDs.Single(), smith.nUpgradeItemCounts.Single()));
+            Assert.Equal(1u, GData.PlayerParams.m_HeroDatas[501].uWReinATK);
+            // 52000 less the 400 spent gives 51600.
+            Assert.Equal("51600", StartTests.Label(player, "MainScreen/m_Money"));
+            // Both whetstones are spent.
+            Assert.Equal(0u, GData.PlayerParams.GetItemNum(3001));
+        }
+    }
+
+    [Fact]
     public void AnUpgradeWithNoMaterialsIsRefused()
     {
         // Removes every item 3001 entry from the first main-window reply, so the player owns no
@@ -357,9 +459,9 @@
         }
     }
 
-    /// <summary>Opens crafting from the bag, picks the consumables, the Iron Sword recipe and,
-    /// through the hero view, Guan Yu, one of its favoured heroes.</summary>
-    static UnityPlayer RecipeWithHeroOpened(ReplyServer server)
+    /// <summary>Opens crafting from the bag and picks the consumables and the Iron Sword recipe,
+    /// stopping before any hero is chosen.</summary>
+    static UnityPlayer RecipeOpened(ReplyServer server)
     {
         // The crafting screen is reached from the detail of stack 705; both crafting paths click
         // m_BackgroundClick before m_CombineBtn.
@@ -376,6 +478,14 @@
         // The recipe needs 2 of item 3001 and the player owns 2; its base odds are 50% at 100
         // money.
         Assert.Equal(("Owned 2", "x2", "50%", "100 money"), (StartTests.Label(player, "3001/m_ItemNum"), StartTests.Label(player, "3001/m_ItemNeedNum"), StartTests.Label(player, "m_CombineOdds"), StartTests.Label(player, "m_CostTotal")));
+        return player;
+    }
+
+    /// <summary>Opens the Iron Sword recipe as RecipeOpened does, then picks, through the hero view,
+    /// Guan Yu, one of its favoured heroes.</summary>
+    static UnityPlayer RecipeWithHeroOpened(ReplyServer server)
+    {
+        UnityPlayer player = RecipeOpened(server);
         Click(player, "m_CloadChoiceHero");
         Click(player, "CombineHeroObj#1/m_HeroBg");
         Assert.True(Shows(player, "CombineHeroData/m_CombineOdd"));
@@ -409,6 +519,26 @@
     }
 
     [Fact]
+    public void CraftingWithoutAHeroKeepsTheBaseOdds()
+    {
+        using (ReplyServer server = StartTests.SampleServer())
+        {
+            UnityPlayer player = RecipeOpened(server);
+            Assert.True(Shows(player, "m_CombineAfterChoice/m_CombineOne"));
+            // With no hero chosen, the odds stay at the recipe's base 50%.
+            Assert.Equal("50%", StartTests.Label(player, "m_CombineOdds"));
+            Click(player, "m_CombineOne");
+            // The cost is the same 100 money, so 52000 becomes 51900.
+            Assert.True(StartTests.RunUntil(player, () => StartTests.Label(player, "MainScreen/m_Money") == "51900", 100));
+            C2M_CombineItem combined = server.ReceivedOf<C2M_CombineItem>().Single();
+            // The request carries the recipe id 2 and a count of 1, with hero id 0 for no hero.
+            Assert.Equal((2u, 0u, 1), (combined.ItemID, combined.HeroID, combined.Num));
+            Assert.Equal("Owned 0", StartTests.Label(player, "3001/m_ItemNum"));
+            Assert.Equal(1u, GData.PlayerParams.GetItemNum(4001));
+        }
+    }
+
+    [Fact]
     public void CraftingTenTimesIsRefusedWithoutTheMaterials()
     {
         using (ReplyServer server = StartTests.SampleServer())
